The respawn component has a serialized respawn delay, and the scene sets it to one second, but the value is never read. A player who dies is moved back to the checkpoint at once, so there is no pause to show the death. The respawn should wait the configured number of seconds before it resets the level. A delay of zero or less should keep today's instant respawn. Deaths that arrive while a respawn is still pending should not start a second one. A respawn still waiting when the component is destroyed should not run.

Today `RespawnPlayer` is an async void handler for the player-death event. As soon as it runs, it awaits the active checkpoint and the player from their controllers and finds both game objects by ID. It moves the player to the checkpoint's x and y, then restores collectibles, health, activated objects, triggers and platforms, switches off the monitoring section and re-arms the risk sections. The class declares a serialized `respawnDelay` float, and the scene sets it to 1f when it adds the component, but no code in the class reads it. The designer's setting does nothing, and the respawn happens in the same moment the death is reported.

The missing piece is a wait of `respawnDelay` seconds at the start of the respawn, before anything is looked up or reset. The checkpoint DTO should be read after the wait, not before it, so the restore works from the checkpoint state as it stands when the reset actually happens. Fetching it first and then sleeping would let the checkpoint lists change underneath a DTO that is already in hand.

The handler is already async void, so the natural tool is `await Task.Delay` inside it. Unity's synchronization context resumes the continuation on the main thread, so the later `GameObject.Find` and `SetActive` calls stay legal. I could turn the handler into a coroutine with `WaitForSeconds`, but the event system calls `RespawnPlayer` with a (Component, object) signature, and the scene wires that method directly as a listener. Keeping the signature and the async style avoids touching that wiring. I also prefer an int millisecond delay over a `TimeSpan`, which would need `using System;`. That namespace sits badly next to `UnityEngine` because of clashing type names. The only new imports are `System.Threading` and `System.Threading.Tasks`.

A delay opens a window that did not meaningfully exist before: the death event can fire again while the first respawn is still waiting. Every run of the body calls `ResetPlayerHealth`, and the comments there say that call also adds a death to the last statistic. Two overlapping respawns would therefore count two deaths and reset the level twice. I guard the handler with an `isRespawning` flag. A call that finds the flag set returns at once. Otherwise the call sets the flag, and a `finally` clears it, so an exception in the body cannot leave respawning locked for the rest of the level. I also expose the flag read-only as `IsRespawning`, so other components can tell that a respawn is pending.

The second new hazard is the component going away during the wait, for example when the level is unloaded right after a death. When the delay ends, the continuation would call into controllers and search for objects of a scene that no longer exists. Because the method is async void, any resulting exception would escape to the log rather than to any caller. I handle this with a `CancellationTokenSource` that lives only for the duration of one wait. `OnDestroy` cancels it, `Task.Delay` then throws `TaskCanceledException`, and the wait helper turns that into a false result that makes the handler return without resetting anything.

As a second line of defence, the helper returns `this != null` after a normal completion. Unity's overloaded equality reports a destroyed component as null, which covers the case where destruction lands in the same frame the delay completes.

I put the waiting logic in a private `WaitForRespawnDelay` helper that returns `Task<bool>`. This keeps the handler readable, since the handler then only decides whether to proceed. The helper clamps negative values with `Mathf.Max(0f, respawnDelay)` and converts to whole milliseconds with `Mathf.RoundToInt`. When the result is zero, it returns true without creating a token source or awaiting anything. In that case the respawn runs exactly as it does today, apart from the overlap guard. The helper's `finally` disposes the source and clears the field, so `OnDestroy` only ever cancels and never disposes. Each wait starts with a fresh source.

Some examples with their values. With the scene's 1f, the present code respawns immediately. The new code waits 1000 milliseconds and then runs the same sequence of resets. With 0.25f, the new code waits 250 milliseconds. With 0f or -2f, the clamp gives 0 milliseconds, and the body runs straight away, as it does now. With 1f, if the death event fires twice 300 milliseconds apart, the present code runs the whole reset twice and `ResetHealth` is called twice. The new code ignores the second call because `isRespawning` is still true, so one respawn and one death count result.

The body of `RespawnPlayer` keeps its order. It awaits the checkpoint and player, logs the checkpoint DTO, builds the position from the checkpoint's x and y and the player's own z, then calls the reset methods in the same sequence with the same inline comments. The lines are only moved into the `try` block, so their indentation deepens. The private reset methods are not touched at all.

The method's doc comment needs updating. It still correctly says that callers cannot await the method or see its exceptions. It now also has to say that the method first waits `respawnDelay` seconds, that calls arriving while a respawn is pending are ignored, and that a destroyed component abandons the pending respawn. I also give the `respawnDelay` field a `Tooltip`, so the inspector explains the unit and the zero-or-less behaviour.

The `playerGameObject` field is also unused. The obvious temptation is to hide it during the delay, but the body locates the player with `GameObject.Find`, which only finds active objects. Deactivating the player during the wait would make that lookup fail, so I leave visibility alone and do not combine that change with this one.

There are a few edge cases worth noting. `OnDestroy` can run when no wait is pending; the null-conditional call on `respawnCancellation` handles that. If the component is disabled rather than destroyed, the wait still completes and the respawn still runs, which matches today's behaviour for a disabled listener receiving the call. The flag is an instance field, so it starts false for every new scene load.

A test should pin down several things. A positive delay postpones the player move by about that many seconds. Zero and negative delays respawn within the same call. A second death during the delay leads to exactly one `ResetHealth` call. Destroying the component during the delay leads to no call on the checkpoint or player controller.

Callers keep the same entry point and signature, and the scene's listener registration compiles unchanged. What the scene notices is the intended difference: with its configured 1f, the player now reappears at the checkpoint one second after death instead of at once.

@@ -11,6 +11,8 @@
 using DorviZo.View;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
 
@@ -23,6 +25,7 @@
     public class RespawnPlayerComponent : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Seconds to wait after the player dies before the respawn happens. Zero or less respawns at once.")]
         private float respawnDelay;
 
         [SerializeField]
@@ -32,6 +35,16 @@
         [Header("Events")]
         private GameEvent onPlayerHealthResetEvent;
 
+        private bool isRespawning;
+
+        // Only set while a respawn is waiting out its delay.
+        private CancellationTokenSource respawnCancellation;
+
+        /// <summary>
+        /// True while a respawn is waiting out its delay or resetting the level.
+        /// </summary>
+        public bool IsRespawning => isRespawning;
+
         #region Controllers
         [Inject]
         public ICheckpointController checkpointController;
@@ -52,36 +65,64 @@
 
         #endregion
 
+        private void OnDestroy()
+        {
+            // Stops a pending respawn so it does not run after the scene is gone.
+            respawnCancellation?.Cancel();
+        }
+
         /// <summary>
-        /// Async void, so callers cannot await this or see its exceptions. It needs an active
-        /// checkpoint, and GameObject.Find only finds active objects named after the checkpoint and
-        /// player IDs.
+        /// Async void, so callers cannot await this or see its exceptions. It first waits
+        /// respawnDelay seconds (none when zero or less); calls that arrive while a respawn is
+        /// pending are ignored, and a respawn still waiting when the component is destroyed is
+        /// dropped. It needs an active checkpoint, and GameObject.Find only finds active objects
+        /// named after the checkpoint and player IDs.
         /// </summary>
         public async void RespawnPlayer(Component sender, object data)
         {
-            CheckpointDTO checkpointDTO = await checkpointController.GetActiveCheckpoint();
-            PlayerDTO playerDTo = await playerController.GetPlayer();
-
-            Debug.Log(checkpointDTO);
-            GameObject activeCheckpoint = GameObject.Find(checkpointDTO.ID);
-            GameObject player = GameObject.Find(playerDTo.ID);
-
-            // The player keeps its own z position; only x and y are taken from the checkpoint
-            Vector3 respawnPosition = new Vector3(activeCheckpoint.transform.position.x, activeCheckpoint.transform.position.y, player.transform.position.z);
-
-            player.transform.position = respawnPosition;
-            // Restores collectibles from the DTO read above, then refills health, which also
-            // counts a death.
-            ResetCollectibles(checkpointDTO);
-            ResetPlayerHealth();
-            ResetActivatedGameObjects();
-            ResetTriggers();
-            // The parameterless overload reactivates every platform the state manager holds as
-            // deactivated.
-            ResetPlatforms();
-            monitoringSectionController.DeactivateMonitoringSection();
-            // Re-arms the risk triggers at random, as happens at start.
-            riskSectionManager.ActivateRiskSectionRandomly();
+            // A second death during the delay would otherwise queue a second respawn and count a
+            // second death.
+            if (isRespawning)
+            {
+                return;
+            }
+
+            isRespawning = true;
+            try
+            {
+                if (!await WaitForRespawnDelay())
+                {
+                    return;
+                }
+
+                CheckpointDTO checkpointDTO = await checkpointController.GetActiveCheckpoint();
+                PlayerDTO playerDTo = await playerController.GetPlayer();
+
+                Debug.Log(checkpointDTO);
+                GameObject activeCheckpoint = GameObject.Find(checkpointDTO.ID);
+                GameObject player = GameObject.Find(playerDTo.ID);
+
+                // The player keeps its own z position; only x and y are taken from the checkpoint
+                Vector3 respawnPosition = new Vector3(activeCheckpoint.transform.position.x, activeCheckpoint.transform.position.y, player.transform.position.z);
+
+                player.transform.position = respawnPosition;
+                // Restores collectibles from the DTO read above, then refills health, which also
+                // counts a death.
+                ResetCollectibles(checkpointDTO);
+                ResetPlayerHealth();
+                ResetActivatedGameObjects();
+                ResetTriggers();
+                // The parameterless overload reactivates every platform the state manager holds as
+                // deactivated.
+                ResetPlatforms();
+                monitoringSectionController.DeactivateMonitoringSection();
+                // Re-arms the risk triggers at random, as happens at start.
+                riskSectionManager.ActivateRiskSectionRandomly();
+            }
+            finally
+            {
+                isRespawning = false;
+            }
         }
 
         private void ResetCollectibles(CheckpointDTO checkpointDTO)
@@ -171,5 +212,35 @@
                 gameObjectStateManager.RemoveDeactivatedPlatform(deactivatedPlatform);
             }
         }
+
+        /// <summary>
+        /// Waits respawnDelay seconds. Returns false when the component is destroyed before the
+        /// delay ends, so the respawn does not touch objects of an unloaded scene.
+        /// </summary>
+        private async Task<bool> WaitForRespawnDelay()
+        {
+            int delayMilliseconds = Mathf.RoundToInt(Mathf.Max(0f, respawnDelay) * 1000f);
+            if (delayMilliseconds == 0)
+            {
+                return true;
+            }
+
+            respawnCancellation = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(delayMilliseconds, respawnCancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                respawnCancellation.Dispose();
+                respawnCancellation = null;
+            }
+            // Unity reports a destroyed component as null.
+            return this != null;
+        }
     }
 }
